Simplify the element comparison in ZIndexComparer. The less-than, greater-than and equal checks are written out twice, once per sorting order, so any change to the ordering rule has to be made in two mirrored places. The loading tie-break also stores child positions in variables named as ZIndex values, and the two constructors repeat the same assignments. The comments describe comparing ChangeZOrderOfComponentCommand instances, which is not what happens. State the rule once and make the comments match. Every comparison must return what it returns today, and both constructors must keep working for callers.

Compare reads the ZIndex of both elements into zIndexA and zIndexB and then branches on the sorting order. The ascending branch spells out less-than, greater-than and equal as -1, 1 and 0. The other branch spells out the same three cases with the signs swapped, and its own comment says so: descending order is ascending order with the signs reversed. The rule is therefore known to be one rule, yet it exists in two copies that must be kept as mirror images by hand. A slip in one sign would break only one order, which is easy to miss.

The tie-break for loading makes this harder to read. When isLoadingFromFile is set and the two ZIndex values are equal, and both elements share a non-null parent, zIndexA and zIndexB are overwritten with positions from the parent's Children. From there on, the variables no longer hold what their names say, and the branches below compare either ZIndex values or child positions depending on what happened earlier. The overwriting exists only so that the final comparison can be reused.

I want to carry the outcome of a comparison instead of the operands. A local called result starts as the ZIndex of a compared with the ZIndex of b through int.CompareTo. If the loading flag is set and result is 0, and the parents match, result becomes the comparison of the two child positions. After that the order is applied once: ascending returns result and anything else returns -result. The three-way logic then comes from the standard library, and the sign reversal is written as a sign reversal.

Subtracting the values would be shorter, but it is wrong for widely separated ones: int.MaxValue minus -1 overflows to a negative number, so the larger ZIndex would appear to come first. ZIndex is an ordinary int that can be set to extreme values to force something to the front, so I do not want that trap. Swapping the operands for descending order would also work, but the swap would be needed in both the ZIndex comparison and the child position comparison, which brings back the kind of duplication I am trying to get rid of.

Negating a comparison result deserves a check, because negating int.MinValue gives int.MinValue again. CompareTo on int is only documented as returning a negative, zero or positive number, but its implementation yields -1, 0 or 1, so the negation is safe and the values are the ones the present branches return. A sort looks only at the sign in any case. I keep the if and else on the order rather than testing for descending explicitly, so that any value other than SortingOrder.Asc is still treated as descending.

Take ZIndex values 2 for a and 5 for b. Today the ascending branch finds 2 below 5 and returns -1, while the descending branch returns 1. With the new lines, 2.CompareTo(5) is -1, which comes back as it is for ascending and as 1 for descending. Now take a comparer built for loading, with both elements at ZIndex 0 in the same panel, a at position 3 and b at position 1. Today the two variables become 3 and 1, giving 1 ascending and -1 descending. In the new form result is first 0, then 3.CompareTo(1), which is 1, and the order step gives the same pair of answers.

The cases where the tie-break does not apply also hold. If the parents differ or are null, result stays 0, and negating 0 is still 0, just as both branches return 0 for equal values now. If the flag is off, the parents are never looked up, as today. Inside the shared-parent condition parentA and parentB are the same panel, so I can read both positions from parentA.Children without changing which collection is asked.

The constructors repeat themselves on a smaller scale. The one that takes only an order assigns the field itself and sets isLoadingFromFile to false. Chaining it to the two-argument constructor with false expresses that it is the same thing with loading switched off. Both signatures stay, which matters because most callers pass only an order, while ZIndexService also passes its loading flag to one comparer.

The comments need attention because they would mislead anyone reading the simplified method. The class summary and the Compare documentation talk about instances of ChangeZOrderOfComponentCommand, and the parameters are described as a zindex, although the method takes two UIElement arguments. I describe the elements, the loading tie-break and the meaning of -1, 1 and 0 in terms of which element sorts first. The existing comment on the tie-break remains accurate, so it stays, and the remark about reversed signs stays beside the negation it explains.

A test should pin the results in both orders for a lower, a higher and an equal ZIndex, including a pair such as int.MaxValue and -1 to guard against someone later switching to subtraction. It should also cover equal ZIndex values in one panel with the loading flag on and off, and in two different panels with the flag on, where 0 is expected. Those cases exercise each path through the method and would give the same answers before and after this work.

@@ -6,7 +6,9 @@
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer.Commands
 {
     /// <summary>
-    /// Compare ChangeZOrderOfComponentCommand instance
+    /// Compares elements by their ZIndex in ascending or descending order.
+    /// While a xaml file is loading, elements of the same panel with equal ZIndex
+    /// are compared by their position in the panel.
     /// </summary>
     public class ZIndexComparer : IComparer<UIElement>
     {
@@ -25,9 +27,8 @@
         /// </summary>
         /// <param name="order">Sorting order flag.</param>
         public ZIndexComparer(SortingOrder order)
+            : this(order, false)
         {
-            this.order = order;
-            this.isLoadingFromFile = false;
         }
 
         /// <summary>
@@ -42,55 +43,36 @@
         }
 
         /// <summary>
-        /// Returns a value indicating whether the instance of ChangeZOrderOfComponentCommand is less than,
-        /// equal to, or greater than another.
+        /// Compares two elements in the sorting order of this comparer.
         /// </summary>
-        /// <param name="a">zindex of componenet.</param>
-        /// <param name="b">zindex of componenet.</param>
-        /// <returns>Returns a value indicating whether the instance of ChangeZOrderOfComponentCommand is less than, 
-        /// equal to, or greater than another.</returns>
+        /// <param name="a">First element to compare.</param>
+        /// <param name="b">Second element to compare.</param>
+        /// <returns>-1 if the first element sorts before the second, 1 if it sorts after the second,
+        /// and 0 if neither comes first.</returns>
         public int Compare(UIElement a, UIElement b)
         {
-            int zIndexA = Panel.GetZIndex(a);
-            int zIndexB = Panel.GetZIndex(b);
+            int result = Panel.GetZIndex(a).CompareTo(Panel.GetZIndex(b));
             // While a file is loading, equal ZIndex values are ordered by position in the parent's
             // Children. This applies only when both elements share the same non-null parent.
-            if (this.isLoadingFromFile && zIndexA == zIndexB)
+            if (this.isLoadingFromFile && result == 0)
             {
                 Panel parentA = DesignerHelper.GetParent(a);
                 Panel parentB = DesignerHelper.GetParent(b);
                 if (parentA == parentB && parentA != null)
                 {
-                    zIndexA = parentA.Children.IndexOf(a);
-                    zIndexB = parentB.Children.IndexOf(b);
+                    result = parentA.Children.IndexOf(a).CompareTo(parentA.Children.IndexOf(b));
                 }
             }
 
             if (this.order == SortingOrder.Asc)
             {
-                if (zIndexA < zIndexB)
-                {
-                    return -1;
-                }
-                else if (zIndexA > zIndexB)
-                {
-                    return 1;
-                }
-                return 0;
+                return result;
             }
             else
             {
-                // Descending order is ascending order with the signs reversed. Equal values give 0
+                // Descending order is ascending order with the sign reversed. Equal values give 0
                 // in both orders.
-                if (zIndexA < zIndexB)
-                {
-                    return 1;
-                }
-                else if (zIndexA > zIndexB)
-                {
-                    return -1;
-                }
-                return 0;
+                return -result;
             }           
         }
     }
